The radius query in the basestations class handles unusual inputs and responses poorly. If the two frequency bounds come in reversed, the "between" filter is built with the larger value first, so the query probably finds nothing. If a bound is not a number, a request is still sent with it. If the response is valid text but not the expected object with a station array, or holds a null entry, the query throws instead of leaving the list empty as its comment promises. The query should accept bounds in either order, reject bounds that are not numbers, and end with an empty list for any unusable response.

Today `executeQueryByRadius` pastes `lowHz` and `highHz` straight into the `filter=FREQUENCY,bt,` part of the URL, in the order given. It then treats the response with very little care. A null reply returns early. Anything else goes through `JObject.Parse(json)["MOB_STATION"].ToObject<List<MOB_STATION>>()`, and each element is handed to `site.distanceKm(station)`. The doc comment says a failed request leaves the list empty. That is true only when the request helper returns null.

The gaps come from that trust. If the response is a JSON array, or text that is not JSON, `JObject.Parse` throws. If the object has no `MOB_STATION` key, the indexer yields null and `.ToObject` throws a NullReferenceException. A null element in the array reaches `distanceKm` as null, which will probably fail inside that method. On the input side, a reversed pair such as "460175000", "449962500" produces `bt,460175000,449962500`. A "between" filter with a larger lower bound probably matches nothing, so the caller gets zero stations and no hint why. A bound like "abc" or an empty string is sent to the server as it stands.

For the bounds, I want to check them as numbers before the request is built. A small private static helper will parse a bound with `decimal.TryParse` under the invariant culture. It allows surrounding whitespace and a decimal point. It does not allow a sign, so negative frequencies count as invalid. If either bound fails, the method returns with an empty list and sends no request. This fits the method's existing "leave the list empty" contract better than throwing, because a bad response is already reported that way. If the parsed low is greater than the parsed high, the two strings are swapped. The trimmed original strings then go into the URL, so what the server receives for today's valid inputs is exactly what it receives now. I prefer this to writing the decimal back out, which could change the text for inputs such as "0450025000".

Moving `btsList = new List<MOB_STATION>()` to the top of the method matters. With it there, every early exit, including the new bound checks, leaves the list freshly emptied rather than holding an earlier query's results. The URL construction and the `BasicData` columns clause are otherwise untouched.

For the response, an empty or whitespace reply is treated the same as null. The parse and the conversion sit together in one try block that catches `JsonException`. That covers both `JsonReaderException`, raised for non-object or broken text, and `JsonSerializationException`, raised for rows that do not fit `MOB_STATION`. The station list is read with `as JArray`, so a missing key or a non-array value gives null, and the method returns. Null rows are skipped before the distance test. Catching `JsonException` needs `using Newtonsoft.Json;`, and the invariant culture and number styles need `using System.Globalization;`. Both imports are added. The doc comment is reworded to say the bounds may come in either order, and that non-numeric bounds or a response without a station list also leave the list empty.

Two examples. With bounds "460175000", "449962500" and an 80 km radius, the present code probably returns no stations. The new code queries `bt,449962500,460175000` and keeps what lies within range, the same as the correctly ordered call. With a reply of `{"error":"x"}`, the present code throws a NullReferenceException out of `executeQueryByRadius`. The new code returns with `getBtsListCount()` at 0. With valid ordered bounds and a well-formed reply, as in the existing calls with "449962500", "460175000" or "450025000", "450050000", behaviour is unchanged. The same request is sent and the same stations are kept.

Tests should cover several cases. Reversed bounds should return the same list as ordered ones. A non-numeric or negative bound should give an empty list. A reply lacking `MOB_STATION`, a reply that is an array, and a reply containing a null row should each give an empty or null-free list without throwing. The existing ten-station and two-frequency assertions should still hold. `updateRxPowerFromTxPower` and the other members are not involved, so their test expectations stay as they are.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ICSRRL.Classes
@@ -20,21 +22,45 @@
         }
 
         /// <summary>
-        /// Asks the API for the stations whose FREQUENCY lies in [lowHz, highHz] and keeps those
-        /// within radiusMetres of the site. A failed request leaves the list empty.
+        /// Asks the API for the stations whose FREQUENCY lies between lowHz and highHz, given in either
+        /// order, and keeps those within radiusMetres of the site. Bounds that are not plain non-negative
+        /// numbers, a failed request or a response without a station list leave the list empty.
         /// </summary>
         public void executeQueryByRadius(Constants.WebRequestMode mode, string lowHz, string highHz, MOB_STATION site, double radiusMetres)
         {
-            string url = GlobalConfig.apiMainLink + "/MOB_STATION?transform=1&filter=FREQUENCY,bt," + lowHz + "," + highHz;
+            btsList = new List<MOB_STATION>();
+            decimal low, high;
+            if (!tryParseHz(lowHz, out low) || !tryParseHz(highHz, out high))
+                return;
+            if (low > high)
+            {
+                string swap = lowHz;
+                lowHz = highHz;
+                highHz = swap;
+            }
+
+            string url = GlobalConfig.apiMainLink + "/MOB_STATION?transform=1&filter=FREQUENCY,bt," + lowHz.Trim() + "," + highHz.Trim();
             if (mode == Constants.WebRequestMode.BasicData)
                 url += "&columns=" + basicColumns;
-            btsList = new List<MOB_STATION>();
             string json = JSON_TEST.GET(url, timeoutSeconds);
-            if (json == null)
+            if (string.IsNullOrWhiteSpace(json))
                 return;
 
-            foreach (MOB_STATION station in JObject.Parse(json)["MOB_STATION"].ToObject<List<MOB_STATION>>())
-                if (site.distanceKm(station) * 1e3 <= radiusMetres)
+            List<MOB_STATION> rows;
+            try
+            {
+                JArray array = JObject.Parse(json)["MOB_STATION"] as JArray;
+                rows = array == null ? null : array.ToObject<List<MOB_STATION>>();
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            if (rows == null)
+                return;
+
+            foreach (MOB_STATION station in rows)
+                if (station != null && site.distanceKm(station) * 1e3 <= radiusMetres)
                     btsList.Add(station);
         }
 
@@ -49,6 +75,15 @@
                 if (tx != null)
                     rx.EIRP = tx.EIRP;
             }
+        }
+
+        /// <summary>
+        /// Reads a frequency bound in Hz; only plain non-negative numbers are accepted.
+        /// </summary>
+        private static bool tryParseHz(string hz, out decimal value)
+        {
+            return decimal.TryParse(hz, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
         }
 
         public List<MOB_STATION> getBtsList()
